Tests can read a private field of a game object by name, including one declared on a base class, but they cannot set one. Replacing a private reference or changing a private number or flag needs hand-written reflection in each test. Tests should be able to set such fields as easily as they read them.

Today `Field` walks from the target's runtime type up through `BaseType`. At each level it asks for a declared instance field with the given name, public or not. It returns the first match's value and throws `ArgumentException(name)` when no level has one. That covers reading. A test can also change state through the returned object, as the job tests do when they cast `_currentGame` to `GameState` and alter a district's influence in place. But this works only when the field holds a mutable reference. A private float, bool or enum comes back boxed, so changing that copy changes nothing. A reference field cannot be pointed at a new object this way either. The only route left is the raw reflection that `ForgetOptions` spells out for its static field.

I want a setter beside the reader that finds fields by exactly the same rules, so the two can never disagree about which field a name means. The lookup loop therefore moves into a private helper that returns the `FieldInfo`. `Field` calls it and reads the value, and a new public `SetField` calls it and writes. I do not make `Field` return the `FieldInfo` or add an overload with a flag, because callers depend on `Field` returning the value as it does today. Static fields such as the one `ForgetOptions` clears stay out of scope, since the lookup searches instance fields only.

Behaviour for readers stays the same: the same binding flags, the same derived-first walk, and the same `ArgumentException` carrying the name when nothing matches. For the setter, a value of the wrong type makes `FieldInfo.SetValue` throw its own `ArgumentException`, and that is the right failure for a test. A struct passed as the target would be boxed, so the write would be lost. Game objects here are classes, so I accept that.

Take `Field(GameManager.Instance, "_currentGame")`. It still returns the current `GameState` exactly as before. `SetField(GameManager.Instance, "_currentGame", other)` now replaces that reference, and a following `Field` call returns `other`. `SetField(x, "noSuchField", 1)` throws `ArgumentException("noSuchField")`, just as reading it would. A test should pin down that a value set through a base-class private field is then read back by `Field`.

@@ -85,10 +85,23 @@
 
     public static object Field(object target, string name)
     {
+        return FieldOf(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// Sets a field, public or not, declared on the target's type or any of its bases.
+    /// </summary>
+    public static void SetField(object target, string name, object value)
+    {
+        FieldOf(target, name).SetValue(target, value);
+    }
+
+    private static FieldInfo FieldOf(object target, string name)
+    {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
+            if (f != null) return f;
         }
         throw new ArgumentException(name);
     }
